SmartExporterDocumentCache can only be emptied as a whole. After a change to one sheet, a caller must either keep stale data or lose the display info, parameter values, title blocks and naming catalogs of every other sheet too. Callers need a public InvalidateSheets that takes the ids of changed, added or deleted sheets and forgets only what depends on them; null input and null ids are ignored. Sheet parameter names should also follow the stored data: a name that no stored sheet has any more should leave the list, including when a sheet's values are simply stored again without it.

The cache has one way to forget: Invalidate clears every dictionary, nulls the title-block index and resets the representative sheet. That is right when anything may have changed, but heavy when one sheet was renumbered or given another title block. The lazy parts pay for a new scan, and the pushed parts, meaning sheet lists, parameter values and naming catalogs, stay empty until callers store them again. The cost follows the size of the model, not the size of the change.

The need is therefore a second, narrower way to forget. I name it InvalidateSheets and let it take a sequence of sheet ids. Invalidate keeps its name and meaning for changes that cannot be pinned to known sheets. Display info and parameter values are easy, since both are keyed by sheet id and a Remove is enough. The other entries each mix several sheets together, and that is where the real work lies.

Naming catalogs are stored under a string key made from the sorted ids, and the entry holds nothing but the catalog. I could split the key at its separator and compare texts, but that ties forgetting to the key format. I prefer to keep the set of sheet ids beside the catalog in one small entry type, so the test becomes a set overlap. Keeping both in one dictionary also avoids a second one that has to stay in step.

A catalog stored for a null or empty selection needs its own rule. Its id set is empty, so it overlaps with nothing and would survive every partial invalidation. Such a catalog probably draws on the document at large or on the representative sheet, so I treat an empty set as depending on any sheet. Dropping it too often costs one rebuild, while keeping it too long shows wrong values.

The parameter names are the most awkward part. They form one union over all stored sheets, and its comment says that only Invalidate removes names. That is already a weakness without any partial invalidation: StoreSheetParameterValues replaces a sheet's dictionary but only ever adds to the union. A parameter that disappears from the last sheet holding it stays on offer until the whole cache is emptied.

Take sheet 12 stored first with the keys " Drawn By" and "Checked By", then stored again with only "drawn by". Today the union ends as "Checked By" and "Drawn By", although no stored sheet has the former. With a count per name, the second store raises "Drawn By" to 2 and then releases the old names: "Checked By" falls to 0 and leaves, while "Drawn By" returns to 1. The list then holds just "Drawn By".

The order inside that step matters. If I released the old names first, "Drawn By" would drop to zero, leave the sorted set and come back as "drawn by". Counting the new names before releasing the old ones keeps the first stored spelling for as long as some sheet still has the name, which is what a shared name gets today.

I also keep the counted names per sheet apart from the stored values. TryGetSheetParameterValues probably hands out the stored dictionary itself, and through its interface a caller could alter it. If releasing read the names back from that dictionary, a key added in the meantime would be released without ever having been counted. A separate set of trimmed names, built with the comparer of the count dictionary, makes counting and releasing exact mirrors. It also counts two keys that differ only in outer spaces or case once per sheet.

Rebuilding the whole union from the remaining sheets would be shorter, but it would run over every stored sheet each time one sheet is stored again or forgotten. That brings back the cost I am trying to remove. Counts touch only the names of the sheet in question.

For title blocks, dropping the whole index would be correct but would bring back a document-wide scan. Instead I remove the sheet's entry and its mark for several title blocks, and note the sheet as stale. The next GetFirstTitleBlock for that sheet collects only the title blocks the sheet owns and feeds them through the same loop as the full build. Filtering by owner fits better than a collector bound to the view, because the latter leaves out elements hidden there and the full build does not.

If the index has not been built yet, there is nothing to forget, since the first build reads the current document anyway. If it has been built, a newly created sheet is absent from it and would be answered with null; passing its id marks it stale, so its title block is found. The price is one small collection per stale sheet that is asked for. For a very wide change Invalidate remains the better call.

Two entries are always dropped when at least one real id is given. The basic sheet list goes as a whole, because callers iterate over it as the complete list, and a list with holes would hide sheets. The representative sheet is reset too: any changed sheet may have become, or ceased to be, the first non-placeholder one. Comparing ids first would also mean reading the Id of an element that may have been deleted.

As an example of the whole, suppose there are catalogs for sheet 12, for sheets 5 and 7, and for the empty selection. Today the only option clears all three. InvalidateSheets with 12 removes the first and the last and keeps the one for 5 and 7, and the display info of 5 and 7 stays as well. A null sequence, or one holding only null ids, returns before anything is touched, so even the basic sheet list survives. The ids are copied into a set first, which also removes duplicates.

Tests should pin down the name list after storing a sheet again with fewer names, a name shared by two sheets surviving the loss of one, and the spelling rule. They should check that catalogs with overlapping and empty scopes go while others stay. Inside a Revit document, a second title block placed on an already indexed sheet should turn its paper size to "Automatic" after that sheet is invalidated. Existing callers keep their signatures: TryGetNamingCatalog still yields the stored catalog, or null with false. The header comment and the one on the basic sheet list name Invalidate alone, so both need new wording.

@@ -5,7 +5,8 @@
  * display info per sheet on its first GetSheetDisplayInfo, and the representative sheet on the
  * first GetRepresentativeSheet. Sheet lists, parameter values and naming catalogs are pushed in by
  * callers through the Store methods. Invalidate empties every entry, so the next reads scan the
- * document again. There is no locking anywhere in the cache.
+ * document again. InvalidateSheets forgets only what depends on the given sheets. There is no
+ * locking anywhere in the cache.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -22,7 +23,7 @@
     internal sealed class SmartExporterDocumentCache
     {
         private readonly Document document;
-        private readonly Dictionary<string, NamingTokenCatalog> namingCatalogs;
+        private readonly Dictionary<string, SmartExporterScopedNamingCatalog> namingCatalogs;
         /// <summary>
         /// Null until EnsureTitleBlockIndex runs, and set back to null by Invalidate.
         /// </summary>
@@ -32,13 +33,26 @@
         /// GetSheetDisplayInfo does not use its size.
         /// </summary>
         private HashSet<ElementId> multipleTitleBlockSheets;
+        /// <summary>
+        /// Sheets taken out of the built index by InvalidateSheets and not read again yet.
+        /// </summary>
+        private readonly HashSet<ElementId> staleTitleBlockSheets = new HashSet<ElementId>();
         private readonly Dictionary<ElementId, SmartExporterSheetDisplayInfo> sheetDisplayInfo = new Dictionary<ElementId, SmartExporterSheetDisplayInfo>();
         private readonly Dictionary<ElementId, IDictionary<string, string>> sheetParameterValues = new Dictionary<ElementId, IDictionary<string, string>>();
         /// <summary>
         /// Union of parameter names from every stored sheet, deduplicated and sorted ignoring case
-        /// under the current culture. Only Invalidate removes names.
+        /// under the current culture. A name leaves once no stored sheet has it any more.
         /// </summary>
         private readonly SortedSet<string> sheetParameterNames = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Number of stored sheets that have each name in sheetParameterNames.
+        /// </summary>
+        private readonly Dictionary<string, int> sheetParameterNameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Trimmed names each stored sheet was counted with. Kept apart from sheetParameterValues,
+        /// whose dictionaries are handed out and could be changed by a caller.
+        /// </summary>
+        private readonly Dictionary<ElementId, HashSet<string>> countedNamesBySheet = new Dictionary<ElementId, HashSet<string>>();
         private ViewSheet representativeSheet;
         /// <summary>
         /// A separate flag lets a document with no non-placeholder sheet cache the null result
@@ -46,7 +60,8 @@
         /// </summary>
         private bool representativeSheetResolved;
         /// <summary>
-        /// Null means no list has been stored since construction or the last Invalidate.
+        /// Null means no list has been stored since construction or the last Invalidate or
+        /// InvalidateSheets.
         /// </summary>
         private IList<SmartExporterBasicSheet> basicSheets;
 
@@ -58,7 +73,7 @@
             }
 
             this.document = document;
-            namingCatalogs = new Dictionary<string, NamingTokenCatalog>(StringComparer.Ordinal);
+            namingCatalogs = new Dictionary<string, SmartExporterScopedNamingCatalog>(StringComparer.Ordinal);
         }
 
 internal Document DocumentIdentity
@@ -81,11 +96,47 @@
             namingCatalogs.Clear();
             titleBlocksBySheet = null;
             multipleTitleBlockSheets = null;
+            staleTitleBlockSheets.Clear();
             sheetDisplayInfo.Clear();
             sheetParameterValues.Clear();
             sheetParameterNames.Clear();
+            sheetParameterNameCounts.Clear();
+            countedNamesBySheet.Clear();
             representativeSheet = null;
             representativeSheetResolved = false;
+        }
+
+        /// <summary>
+        /// Call after a change limited to the given sheets, including sheets just added or deleted.
+        /// Entries of other sheets stay. A null sequence and null ids are ignored.
+        /// </summary>
+        public void InvalidateSheets(IEnumerable<ElementId> sheetIds)
+        {
+            if (sheetIds == null)
+            {
+                return;
+            }
+
+            HashSet<ElementId> changedSheets = new HashSet<ElementId>(sheetIds.Where(id => id != null));
+            if (changedSheets.Count == 0)
+            {
+                return;
+            }
+
+            // Dropped whole, since a list without the changed sheets would pass for a complete one.
+            basicSheets = null;
+            // Any changed sheet may have become, or ceased to be, the first non-placeholder one.
+            representativeSheet = null;
+            representativeSheetResolved = false;
+
+            RemoveNamingCatalogs(changedSheets);
+            foreach (ElementId id in changedSheets)
+            {
+                sheetDisplayInfo.Remove(id);
+                sheetParameterValues.Remove(id);
+                ReleaseSheetParameterNames(id);
+                ForgetTitleBlocks(id);
+            }
         }
 
 
@@ -131,6 +182,8 @@
             // Builds the index for all sheets at once, so looking up many sheets costs a single
             // collector scan.
             EnsureTitleBlockIndex();
+            // Only a sheet passed to InvalidateSheets since then is read again, on its own.
+            RefreshStaleTitleBlocks(sheet.Id);
             FamilyInstance titleBlock;
             return titleBlocksBySheet.TryGetValue(sheet.Id, out titleBlock) ? titleBlock : null;
         }
@@ -139,7 +192,9 @@
         {
             // The key is built from the sorted ids, so the same sheets in any order hit the same
             // entry.
-            return namingCatalogs.TryGetValue(BuildScopeKey(sheetIds), out catalog);
+            SmartExporterScopedNamingCatalog entry;
+            catalog = namingCatalogs.TryGetValue(BuildScopeKey(sheetIds), out entry) ? entry.Catalog : null;
+            return catalog != null;
         }
 
         internal bool HasSheetDisplayInfo(ElementId id)
@@ -164,13 +219,52 @@
             // Lookups by parameter name ignore case.
             Dictionary<string, string> copy = new Dictionary<string, string>(values, StringComparer.CurrentCultureIgnoreCase);
             sheetParameterValues[id] = copy;
-            foreach (string name in copy.Keys)
-            {
-                if (!string.IsNullOrWhiteSpace(name))
-                {
-                    // Names are trimmed before adding, so " Drawn By" and "drawn by" become one
-                    // entry.
-                    sheetParameterNames.Add(name.Trim());
+            CountSheetParameterNames(id, copy.Keys);
+        }
+
+        private void CountSheetParameterNames(ElementId id, IEnumerable<string> names)
+        {
+            HashSet<string> counted = new HashSet<string>(sheetParameterNameCounts.Comparer);
+            foreach (string name in names)
+            {
+                // Names are trimmed before adding, so " Drawn By" and "drawn by" become one
+                // entry and count once per sheet.
+                if (!string.IsNullOrWhiteSpace(name) && counted.Add(name.Trim()))
+                {
+                    string trimmed = name.Trim();
+                    int count;
+                    sheetParameterNameCounts.TryGetValue(trimmed, out count);
+                    sheetParameterNameCounts[trimmed] = count + 1;
+                    sheetParameterNames.Add(trimmed);
+                }
+            }
+
+            // The sheet's earlier names are released last, so a name it keeps never drops to zero
+            // and retains its first spelling.
+            ReleaseSheetParameterNames(id);
+            countedNamesBySheet[id] = counted;
+        }
+
+        private void ReleaseSheetParameterNames(ElementId id)
+        {
+            HashSet<string> counted;
+            if (!countedNamesBySheet.TryGetValue(id, out counted))
+            {
+                return;
+            }
+
+            countedNamesBySheet.Remove(id);
+            foreach (string name in counted)
+            {
+                int remaining = sheetParameterNameCounts[name] - 1;
+                if (remaining > 0)
+                {
+                    sheetParameterNameCounts[name] = remaining;
+                }
+                else
+                {
+                    sheetParameterNameCounts.Remove(name);
+                    sheetParameterNames.Remove(name);
                 }
             }
         }
@@ -240,7 +334,20 @@
                 return;
             }
 
-            namingCatalogs[BuildScopeKey(sheetIds)] = catalog;
+            namingCatalogs[BuildScopeKey(sheetIds)] = new SmartExporterScopedNamingCatalog(catalog, sheetIds);
+        }
+
+        private void RemoveNamingCatalogs(HashSet<ElementId> changedSheets)
+        {
+            // A catalog stored without sheets is not tied to any, so every sheet change drops it.
+            List<string> staleKeys = namingCatalogs
+                .Where(entry => entry.Value.SheetIds.Count == 0 || entry.Value.SheetIds.Overlaps(changedSheets))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string key in staleKeys)
+            {
+                namingCatalogs.Remove(key);
+            }
         }
 
         private void EnsureTitleBlockIndex()
@@ -252,9 +359,35 @@
 
             titleBlocksBySheet = new Dictionary<ElementId, FamilyInstance>();
             multipleTitleBlockSheets = new HashSet<ElementId>();
+            IndexTitleBlocks(new FilteredElementCollector(document));
+        }
+
+        private void ForgetTitleBlocks(ElementId sheetId)
+        {
+            // Without an index there is nothing to forget: the first build reads every sheet.
+            if (titleBlocksBySheet == null)
+            {
+                return;
+            }
+
+            titleBlocksBySheet.Remove(sheetId);
+            multipleTitleBlockSheets.Remove(sheetId);
+            staleTitleBlockSheets.Add(sheetId);
+        }
+
+        private void RefreshStaleTitleBlocks(ElementId sheetId)
+        {
+            if (staleTitleBlockSheets.Remove(sheetId))
+            {
+                IndexTitleBlocks(new FilteredElementCollector(document).OwnedByView(sheetId));
+            }
+        }
+
+        private void IndexTitleBlocks(FilteredElementCollector collector)
+        {
             // Each title block instance is counted toward its owner view. The first one seen is
             // kept, and any later one marks that sheet as having several.
-            foreach (FamilyInstance titleBlock in new FilteredElementCollector(document)
+            foreach (FamilyInstance titleBlock in collector
                 .OfCategory(BuiltInCategory.OST_TitleBlocks)
                 .WhereElementIsNotElementType()
                 .Cast<FamilyInstance>())
@@ -301,6 +434,21 @@
     }
 
     /// <summary>
+    /// A stored naming catalog with the sheets it was stored for. The set is empty when the
+    /// catalog was stored for a null or empty selection.
+    /// </summary>
+    internal sealed class SmartExporterScopedNamingCatalog
+    {
+        internal SmartExporterScopedNamingCatalog(NamingTokenCatalog catalog, IEnumerable<ElementId> sheetIds)
+        {
+            Catalog = catalog;
+            SheetIds = new HashSet<ElementId>((sheetIds ?? Enumerable.Empty<ElementId>()).Where(id => id != null));
+        }
+        public NamingTokenCatalog Catalog { get; private set; }
+        public HashSet<ElementId> SheetIds { get; private set; }
+    }
+
+    /// <summary>
     /// Immutable record of one sheet's id, unique id, number, name and printable flag, stored as
     /// plain values.
     /// </summary>
